Several of the small steps in this component choose between two outcome numbers by turning a yes/no test into 0 or 1 and then switching on that. The reader has to decode which case stands for which answer, and the direction differs from step to step, so it is easy to misread or break a pair. Please rewrite all of these steps so that each one states its test and its two outcomes together, directly. Every step must keep handing back exactly the numbers it does today, with the same side effects and the same exceptions.

Nine steps here share one awkward shape. Each has a plain yes/no question, such as whether GroupsSymLanguageVendor is null or whether a file exists, and each has two integers it may leave in a. Instead of joining the two, the code converts the answer to 0 or 1 and then runs a switch with a case for each. Ten lines carry one decision, and the meaning of the 0 and the 1 exists only inside that switch.

The cost is in the reading. For the null tests, 0 stands for "is null" and 1 for "is set". For File.Exists, ScriptCode.Equals and IsFaulted, 0 stands for true and 1 for false, which is the reverse of what most people expect from those digits. To learn what a missing file gives, I have to evaluate the condition as false, take 1, find case 1 and read 751. None of that is hard, but it has to be done again for every step.

The direction of the number pairs makes it worse. A null GroupsSymLanguageVendor gives 461 in one step, where a set one gives 460, yet in another step the same null test gives 250 for null and 251 for set. The disposable check is like the first, with 336 for null and 335 otherwise, while the pyRuntimeInfo, QSingle and StreamingContextgetTreatControlCAsInput tests give the lower number for null. There is no rule to lean on, so the code itself has to make each pair obvious.

There is also a structural weakness. The switches have no default, and a is a ref parameter, so the compiler does not insist that every route writes it. Today the selector can only be 0 or 1, so both routes do write it. But if someone later mistypes a case label, the code still compiles and a silently keeps whatever it held on entry. The caller probably uses that integer to decide what to do next, so a stale value would be a confusing fault to trace.

The remedy is a single assignment per step, with the test and both outcomes in one conditional expression. I keep each test exactly as it is written and move the two numbers into its arms. The first arm always takes what case 0 held, because every selector yields 0 when its test is true, and the second takes what case 1 held. That rule is the same for all nine, so the conversion can be checked mechanically.

Take the GroupsSymLanguageVendor step with a null field. At present the test is true, the selector is 0, and case 0 puts 461 in a. With the conditional, the same true test picks the first arm, which is 461. With the field set, the present selector is 1 and case 1 gives 460; the conditional picks the second arm, again 460. The step that answers 250 or 251 goes through the same motions, only with the lower number in the null arm.

The ScriptCode comparison deserves its own check, because its two numbers are not adjacent. If ScriptCode is "x = 1" and f is also "x = 1", the present code selects 0 and gives 459. If f is "x = 2", or null, Equals is false, the selector is 1 and the result is 461. The new expression gives 459 for the first and 461 for the other two. Anyone tidying by habit might write 460 there, so the gap of two has to survive.

I consider an if/else for each step and decide against it. It would remove the 0 and 1, but it would still write a in two separate statements, and with braces it would take nearly as many lines as the switch. These steps do nothing in either branch apart from picking a number, so an expression fits them better than a statement. If a branch later needs real work, turning that one step into an if/else is easy.

A small shared helper taking a bool and two ints is the other temptation, given nine similar places. It would add a name to learn and hide nothing worth hiding, since the language already has this operation. Writing the result as a base number plus an offset is shorter too, but then one of the two outcomes never appears in the text, and searching for it finds nothing. I want both numbers literally present, because that is how someone following the flow is likely to look for them.

Evaluation stays the same in the respects that matter. Each test runs once before and once after, so File.Exists still touches the disk a single time and the static members are still read a single time. The surrounding work keeps its place as well: GetterEnter runs before pyRuntimeInfo is tested, the cast result goes into r before r is tested, and ao receives its new list before the 105 or 106 choice is made.

Exceptions keep their behaviour too. If ScriptCode is null, the call to Equals throws NullReferenceException before anything is written to a, and that remains true because the right-hand side has to finish before the assignment happens. The same goes for GetFullPathVTDECIMAL being null when IsFaulted is read. I do not add guards for either; that would be a different change with different results.

IsFaulted needs care in the wording of its arms. Only a task that ended with an exception gives 527; one that is running, canceled or completed normally gives 528. The comment above it already says so and stays correct, and so do the other comments beside these steps, since they describe which condition gives which number and not the mechanism. That means no comment needs rewording, and each now sits next to an expression that mirrors it.

The methods keep their signatures, their ref slots and their return values, so whatever calls them does not need to change. The null tests keep using the same == on the same operands, which matters if any of those types defines its own operator: the same comparison is still chosen. I leave alone the steps that do not use this 0-or-1 switch, because they do not have the problem.

A test should pin the pairs down as a table: for each of the nine steps, one input that makes the test true and one that makes it false, with the expected value of a. It should start a at some unrelated number, so that a missing write shows up. The cases I most want covered are the two opposite GroupsSymLanguageVendor steps, the 459 and 461 pair with equal, different and null text, and a canceled task giving 528. The methods are private, so the test probably has to reach them by reflection. Until such a table exists, comparing each arm with its old case is the check to make.

@@ -26,16 +26,7 @@
             // The only effect is the value left in a: 461 when GroupsSymLanguageVendor is null and
             // 460 when it is set. Every other parameter, including the exception d and the GIL
             // state g, passes through untouched.
-            switch (o.GroupsSymLanguageVendor == null ? 0 : 1)
-            {
-                case 0:
-                a = 461;
-                break;
-                
-                case 1:
-                a = 460;
-                break;
-            }
+            a = o.GroupsSymLanguageVendor == null ? 461 : 460;
         }
 
         
@@ -116,16 +107,7 @@
             // returned.
             GetterEnter(pyRuntimeInfo, RuntimeInformation.IsOSPlatform(OSPlatform.Windows));
             // Null gives 539 and a non-null runtime info gives 540.
-            switch (pyRuntimeInfo == null ? 0 : 1)
-            {
-                case 0:
-                a = 539;
-                break;
-                
-                case 1:
-                a = 540;
-                break;
-            }
+            a = pyRuntimeInfo == null ? 539 : 540;
         }
 
         private static void IUnrestrictedPermissionOidKeyType(ref int a, ref int b, ref int c, System.Exception d, ref object e, ref System.Collections.Generic.List<GhostWriter.Properties.getIsDiscretionaryAclCanonicalManageVolume.getActivityOptionsEndDTD> f, ref System.Collections.Generic.List<GhostWriter.Properties.getIsDiscretionaryAclCanonicalManageVolume.getActivityOptionsEndDTD> g, ref object[] h, ref int i, ref int j, ref object k, ref System.Type l, ref object m, ref System.Reflection.MethodInfo n, ref object[] o, ref System.Reflection.MethodInfo p, ref object q, ref System.Type r, ref object s, ref System.Reflection.MethodInfo t, ref object[] u, ref Python.Runtime.Py.GILState v, ref System.Collections.Generic.List<Python.Runtime.PyObject> w, ref Python.Runtime.PyDict x, ref int y, ref bool z, ref Python.Runtime.PyTuple aa, ref Python.Runtime.PyObject ab, ref Python.Runtime.PyTuple ac, ref int ad, ref int ae, ref Python.Runtime.PyObject af, ref Python.Runtime.PythonException ag, ref System.Exception ah, CodeIDEPythonComponent ai, Grasshopper.Kernel.IGH_DataAccess aj)
@@ -133,16 +115,7 @@
             // Tests the same field as IStreamablegetOSDescription but with the opposite ordering:
             // null gives 250 and non-null gives 251, while that step gives the higher value, 461,
             // for null.
-            switch (ai.GroupsSymLanguageVendor == null ? 0 : 1)
-            {
-                case 0:
-                a = 250;
-                break;
-                
-                case 1:
-                a = 251;
-                break;
-            }
+            a = ai.GroupsSymLanguageVendor == null ? 250 : 251;
         }
 
         private static void InheritOnlyUnspecified(ref int a, ref int b, ref int c, System.Exception d, ref System.Collections.Generic.List<System.Tuple<Grasshopper.Kernel.GH_RuntimeMessageLevel, string>>.Enumerator e, ref System.Tuple<Grasshopper.Kernel.GH_RuntimeMessageLevel, string> f, CodeIDEPythonComponent g)
@@ -179,16 +152,7 @@
             // File.Exists returns false, not an exception, for a null, empty or malformed path in
             // m. Those inputs take the 751 path, the same as a missing file, and only an existing
             // file gives 750. The returned runtime info is always null.
-            switch (File.Exists(m) ? 0 : 1)
-            {
-                case 0:
-                a = 750;
-                break;
-                
-                case 1:
-                a = 751;
-                break;
-            }
+            a = File.Exists(m) ? 750 : 751;
             return default;
         }
 
@@ -196,16 +160,7 @@
         {
             // The only effect is a: 70 when the static QSingle member is null and 71 otherwise.
             // The method returns a null list.
-            switch (CodeIDEPythonComponent.PtrToStringUnigetMaxStackSize.QSingle == null ? 0 : 1)
-            {
-                case 0:
-                a = 70;
-                break;
-                
-                case 1:
-                a = 71;
-                break;
-            }
+            a = CodeIDEPythonComponent.PtrToStringUnigetMaxStackSize.QSingle == null ? 70 : 71;
             return default;
         }
         
@@ -273,16 +228,7 @@
             // gives 335.
             var disposable = o as System.IDisposable;
             r = disposable;
-            switch (r == null ? 0 : 1)
-            {
-                case 0:
-                a = 336;
-                break;
-                
-                case 1:
-                a = 335;
-                break;
-            }
+            a = r == null ? 336 : 335;
             return default;
         }
         
@@ -390,16 +336,7 @@
             ao = line0;
             // 105 when the static StreamingContextgetTreatControlCAsInput member is null and 106
             // otherwise.
-            switch (CodeIDEPythonComponent.PtrToStringUnigetMaxStackSize.StreamingContextgetTreatControlCAsInput == null ? 0 : 1)
-            {
-                case 0:
-                a = 105;
-                break;
-                
-                case 1:
-                a = 106;
-                break;
-            }
+            a = CodeIDEPythonComponent.PtrToStringUnigetMaxStackSize.StreamingContextgetTreatControlCAsInput == null ? 105 : 106;
             return default;
         }
 
@@ -452,16 +389,7 @@
             // Throws NullReferenceException if ScriptCode is null. A null f simply compares
             // unequal. Equal code gives 459. Different code gives 461, the same value that
             // IStreamablegetOSDescription gives for a null GroupsSymLanguageVendor.
-            switch (o.ScriptCode.Equals(f) ? 0 : 1)
-            {
-                case 0:
-                a = 459;
-                break;
-                
-                case 1:
-                a = 461;
-                break;
-            }
+            a = o.ScriptCode.Equals(f) ? 459 : 461;
         }
 
         private static System.Threading.Tasks.Task PrimaryIdentitySelectorgetSeconds(ref int a, ref int b, ref int c, System.Exception d, ref object e, ref bool f, ref System.Threading.Tasks.Task g, CodeIDEPythonComponent h)
@@ -469,16 +397,7 @@
             // IsFaulted is true only when the static task GetFullPathVTDECIMAL ended with an
             // exception, which gives 527. Tasks that are still running, canceled or completed
             // successfully all give 528. The method returns a null Task.
-            switch (GetFullPathVTDECIMAL.IsFaulted ? 0 : 1)
-            {
-                case 0:
-                a = 527;
-                break;
-                
-                case 1:
-                a = 528;
-                break;
-            }
+            a = GetFullPathVTDECIMAL.IsFaulted ? 527 : 528;
             return default;
         }
         #endregion
